Searching a part set by ID or by part number returns the part but says nothing about which subset it came from. Removing a part, however, needs the subset's name, so anyone who has just found a part must go through the subsets again to act on it. A part search should also be able to report the name of the subset holding the part, in a form the other subset operations accept even if that subset has been renamed since it was added. Existing searches must keep giving the results they give today.

Both part searches walk every subset in m_sets, ask each one for the part, and return the first match that is not null. At the moment of the match the code knows exactly which subset it is looking at, and then it drops that knowledge: only the Part goes back to the caller. RemovePart, by contrast, takes a subset name as its first argument. So the set can find a part without being told where it lives, but it cannot remove that same part unless the caller already knows. The gap lies between those two signatures.

A caller could close it today by enumerating the subsets and repeating the search on each one, but that duplicates a loop this class already runs. It also has a trap. The comment on m_sets says that the dictionary is keyed by the name a subset had when it was added, and that renaming a Subset later does not re-key it. A caller who finds the right Subset object and reads its Name may therefore hold a name that the set no longer answers to. Only this class knows the real key, so the answer has to come from here.

The shape I choose is a second form of each search with an out string for the subset name. The return value stays the Part, null still means nothing was found, and the name arrives beside it. I considered handing back the Subset object instead, which looks richer, but it leads straight back to the renaming trap: the object offers its current name and not the key. The string is what RemovePart, FindSubset and RemoveSubset take as input, so it is the more useful thing to report.

To have the key at hand, the loops go over the dictionary's key and value pairs and no longer over m_sets.Values. Nothing is sorted or collected on the way, and both forms of enumeration read the same dictionary, so the first match is the same part as before. The existing one-argument searches simply call the new forms and ignore the name. That leaves one loop per kind of lookup and no second copy that could drift away from the first.

Take a set with subsets added as "Antennas" and "Cables", where a part with ID 7 is only in the second. Under the present lines FindPart(7) returns that Part and the caller learns nothing else. Under the new lines FindPart(7) returns the same Part, and the form with the out argument returns it too and sets the name to "Cables". For an ID that no subset holds, say 99, both forms return null and the reported name is null.

Now suppose the "Cables" subset is renamed to "Coax" after it was added. The new search still reports "Cables", because that is the key. It looks odd next to the subset's current name, but it is the value that works: by the comment on the field, FindSubset and RemoveSubset still need the old name, and RemovePart probably looks its subset up in the same way. Reporting "Coax" would give callers a name that leads nowhere. I state this in the parameter documentation, since it is the one thing that might surprise somebody.

Duplicates stay as loosely defined as they are. The comment in the ID search already warns that if two subsets hold the same ID, it is not defined which part comes back. I do not try to settle that here, since choosing a winner would be a separate decision about the catalogue. What the new form does guarantee is that the name and the part belong together, because both are taken from the same dictionary entry. The part number search has the same property, and I add a short comment there to say so.

I also thought about a removal that takes only a part number and finds the subset by itself. It would be shorter to call, but it has to decide what happens when several subsets hold the number, and it would hide that choice from the caller. Reporting the name lets the caller see where the part is before deleting anything. After a miss the name is null and should not be passed on, so the documentation tells callers to check the returned part first.

Compatibility is simple. The existing signatures stay, and an out argument cannot be confused with a call that passes a single value. The wizard tests call FindPart with one part number and read Utility from the result, and that call still binds to the same method. The document class fetches its subsets through FindSubset with fixed names such as "Antennas", and for that method I only correct the description of its name parameter, which now speaks of the constructor although the key is fixed at the time of adding.

Tests should pin four things for both the ID and the part number search: a part in a later subset reports that subset's name, a miss gives a null part and a null name, the one-argument form returns the same instance as the new one, and a subset renamed after being added is still reported under its old name. The last case is best finished by passing the reported name to FindSubset and checking that the subset comes back. Since AddSubset is probably internal to the assembly, it has to be checked whether the test project can build such a set directly.

@@ -15,7 +15,8 @@
 		string m_name;
 		/// <summary>
 		/// Keyed by subset name at the time it was added. Renaming a Subset afterwards does not
-		/// re-key it, so FindSubset and RemoveSubset still need the old name.
+		/// re-key it, so FindSubset, RemoveSubset and RemovePart still need the old name. The
+		/// FindPart overloads that report a subset give this key, not the current Subset.Name.
 		/// </summary>
 		Dictionary<string, Subset> m_sets = new Dictionary<string,Subset>();
 
@@ -62,7 +63,8 @@
 		/// <summary>
 		/// Removes a part from a subset.
 		/// </summary>
-		/// <param name="subset">The name of the subset with the part</param>
+		/// <param name="subset">The name under which the subset with the part was added. FindPart
+		/// can report it for a part whose subset is not known.</param>
 		/// <param name="part">The part number of the part</param>
 		/// <returns>True if the part exists in the subset and is removed or false otherwise.</returns>
 		public bool RemovePart(string subset, string part)
@@ -95,16 +97,32 @@
 		/// <returns>The part's corresponding Part Object, or null if none is found.</returns>
 		public Part FindPart(uint ID)
 		{
+			string subset;
+			return FindPart(ID, out subset);
+		}
+
+		/// <summary>
+		/// Finds a part anywhere in the entire partset and reports which subset holds it.
+		/// </summary>
+		/// <param name="ID">The part's ID</param>
+		/// <param name="subset">Receives the name under which the subset was added, as expected by
+		/// RemovePart, FindSubset and RemoveSubset. This can differ from Subset.Name if the subset
+		/// was renamed later. It is null if no part is found, so check the returned part first.</param>
+		/// <returns>The part's corresponding Part Object, or null if none is found.</returns>
+		public Part FindPart(uint ID, out string subset)
+		{
 			// Returns the first hit in dictionary enumeration order. If two subsets hold the same
 			// ID, which part is returned is not defined.
-			foreach (Subset set in m_sets.Values)
-			{
-				Part found = set.GetPart(ID);
+			foreach (KeyValuePair<string, Subset> entry in m_sets)
+			{
+				Part found = entry.Value.GetPart(ID);
 				if (found != null)
 				{
+					subset = entry.Key;
 					return found;
 				}
 			}
+			subset = null;
 			return null;
 		}
 
@@ -115,14 +133,32 @@
 		/// <returns>Returns a part or null if one is not found.</returns>
 		public Part FindPart(string partNumber)
 		{
-			foreach (Subset set in m_sets.Values)
-			{
-				Part found = set.GetPart(partNumber);
+			string subset;
+			return FindPart(partNumber, out subset);
+		}
+
+		/// <summary>
+		/// Finds a part within the entire partset and reports which subset holds it.
+		/// </summary>
+		/// <param name="partNumber">Find a part by its part number.</param>
+		/// <param name="subset">Receives the name under which the subset was added, as expected by
+		/// RemovePart, FindSubset and RemoveSubset. This can differ from Subset.Name if the subset
+		/// was renamed later. It is null if no part is found, so check the returned part first.</param>
+		/// <returns>Returns a part or null if one is not found.</returns>
+		public Part FindPart(string partNumber, out string subset)
+		{
+			// The first hit wins here too. The part and the subset name always come from the same
+			// entry, even if several subsets hold the part number.
+			foreach (KeyValuePair<string, Subset> entry in m_sets)
+			{
+				Part found = entry.Value.GetPart(partNumber);
 				if (found != null)
 				{
+					subset = entry.Key;
 					return found;
 				}
 			}
+			subset = null;
 			return null;
 		}
 		/// <summary>
@@ -135,7 +171,8 @@
 		/// <summary>
 		/// Finds a part subset by name.
 		/// </summary>
-		/// <param name="name">Subset name, as defined in the constructor.</param>
+		/// <param name="name">The name the subset had when it was added, which is also the name
+		/// that FindPart reports.</param>
 		/// <returns>Returns the subset or null if the subset is not found.</returns>
 		public Subset FindSubset(string name)
 		{
